The menu map screen trusts every saved or downloaded number to name a real map or star sprite. A saved MapMax of 0 or one past the last map, a stored star count of 0 or above the number of star sprites, or a Facebook friend score past the end of the strip all index past the children of the map strip or the star array. The menu then throws during Start or while placing avatars, so half the screen is never drawn. Out-of-range values should be kept within what the strip and sprites really have, and unusable friend scores skipped, so the menu always renders fully.

The menu controller turns numbers into child indices in several places, and none of them are range checked. PosTarget reads GameState.GetMapMax() and goes straight to objectSelectMap.transform.GetChild(mapMax - 1). DisPlayStar loops to GetMapMax() - 1 over the same strip and then touches the child at indexMap. DisplayRope1 walks objRope children up to GetMapMax(). SetFriend turns every friend score into GetChild(score - 1). The star sprites come from spriteStar[count - 1], where count is either PlayerPrefs "NumberStar" plus the map number or GameState.GetStar.

All of these numbers come from saved progress or from a server, and none come from the scene. The strip, the rope and the spriteStar array are fixed in the scene. When the two disagree, Unity's GetChild throws, or the array index throws. The PosTarget comment even admits one case already: a MapMax below 1 gives a negative child index. The same thing happens at the other end. Say the strip has 10 maps and the saved MapMax is 12. PosTarget calls GetChild(11) and throws. Because PosTarget runs first in Start, DisPlayStar, the Time.timeScale reset and the Facebook score request never run. The menu is left with a paused clock and no stars.

Friend scores are worse, because they are not under the player's control at all. The current test in SetFriend only rejects score 0. A score of 15 on a 10-map strip reaches GetChild(14) and throws inside the foreach. By then some avatars may already be instantiated and added to lis_ObjFace, but the remaining friends and the player's own avatar are never drawn. A negative score passes the `score != 0` test too and fails the same way.

The star sprites have the same problem at a smaller scale. PlayerPrefs.GetInt("NumberStar" + n, 1) - 1 is -1 when a zero was stored, and spriteStar[-1] throws. A GetStar result above spriteStar.Length indexes past the end.

The fix I want is about saved or remote numbers and the scene, not about null checks. Map numbers that decide where the marker, stars and player avatar go should be kept between 1 and the number of children of objectSelectMap. A MapMax of 12 on a 10-map strip then means the last map. That matches what the player has actually reached: every map on the strip is done or current. I'll put this in a small ClampMap helper, because PosTarget, DisPlayStar and SetFriend all need the same rule, and three copies of a Mathf.Clamp would drift. The upper bound uses Mathf.Max(childCount, 1) so the clamp range never inverts. An empty strip would still fail at GetChild, but that is a broken scene, not bad data.

Friend scores need a different rule. Clamping a friend whose score is 15 onto map 10 would show them at a map they have not really reached and could push another friend off it, so friends whose score names no map on the strip are skipped instead. An IsMapOnStrip check (score at least 1 and at most childCount) replaces the `score != 0` test. It keeps rejecting zero as before and now also rejects negatives and scores past the end. Star counts go through a GetStarSprite helper that clamps the count to 1..spriteStar.Length before subtracting one. So a stored 0 shows the one-star sprite instead of crashing, and an oversized count shows the top sprite.

In PosTarget I keep logging the raw MapMax so the value in the log stays honest. The clamped mapTarget drives the lis_MapDifficle lookup, the marker position and the target sprite. The difficulty animation should match the map the marker actually sits on. For every MapMax inside the strip, mapTarget equals mapMax, so nothing changes there. Once it takes the child, the method looks it up once into a local Transform instead of calling GetChild twice. The strip-shifting lines after it are untouched.

DisPlayStar now computes one clamped mapMax and uses it for the loop bound and for GetStar. Before, GetStar was called with the raw value. For in-range values that is the same call. With MapMax 12 on a 10-map strip, the loop now marks children 0 to 8 and the last child gets GetStar(10), the stars of the map it really shows. Before, the loop itself hit GetChild(10) and threw. With MapMax 0, the loop does nothing, as before, and child 0 is asked about GetStar(1) instead of GetStar(0). Child 1 of that map is still shown either way.

DisplayRope1 is bounded by objRope.transform.childCount: indexRope runs while it is below the smaller of MapMax and childCount + 1, so indexRope - 1 stays a valid rope child. I also read MapMax once at the top instead of on every loop test. Nothing in the coroutine changes progress, so this only avoids repeated PlayerPrefs reads. RopMax is still saved as the raw MapMax. That key is stored data, and writing a clamped value there would change what later sessions read back, so its meaning stays as it is.

SetFriend has one subtle point. listScores is seeded with the player's map so that no friend covers it. I seed it with the clamped map, because that is where the player's avatar now goes. A friend exactly on the last map is then correctly kept off the player's spot when the player's raw MapMax is past the end. But the player avatar is still only drawn when the raw MapMax is at least 1. If I always seeded listScores with ClampMap(0) = 1, a MapMax of 0 would start hiding friends on map 1, which are shown today. So the seed is added only under that same MapMax >= 1 condition. The clamped mapPlayer is computed before the Count > 0 block so both the seed and the player avatar can use it.

Several comments become false and need mending. The PosTarget summary's last sentence about a negative index now describes the clamping. The DisplayRope1 summary gets a sentence about touching only existing rope children while still saving the real MapMax. The DisPlayStar summary needs to say that MapMax is kept within the strip and that star counts are kept within spriteStar. The SetFriend summary's "Zero scores ... are skipped" becomes scores that name no map on the strip.

For callers nothing changes in signatures. ButtonSceneBegin and SetAnimationNextScene still call ControllerSeneBegin.instan.DisPlayRope() and get the same coroutine. The helpers are private, DelaySetFriend is untouched, and TimeMobie is not involved.

A test should pin down a strip of known length with MapMax set to 0, to a value inside the strip and to a value past the end. The marker should land on child 0, on the matching child and on the last child, and Start should run to the Facebook check each time. NumberStar values of 0 and of spriteStar.Length + 1 should pick the first and last sprites. A friend list holding a negative score, a score past the end and a valid score should produce exactly one friend avatar plus the player's own. It is also worth checking that RopMax is still saved as the unclamped MapMax after DisplayRope1 finishes.

@@ -94,21 +94,24 @@
     /// <summary>
     /// Example: with MapMax 5 the marker moves to child 4, which gets spriteMapTarget. If that
     /// child lies 3 units right of positionDisplayTarget, the strip moves 3 units left to line it
-    /// up on x. MapMax below 1 would give a negative child index.
+    /// up on x. A MapMax below 1 is treated as map 1 and one past the last child of
+    /// objectSelectMap as the last map, so the marker always lands on a map of the strip.
     /// </summary>
     void PosTarget()
     {
         int mapMax = GameState.GetMapMax();
         Debug.Log("MapMax: " + mapMax);
+        int mapTarget = ClampMap(mapMax);
+        Transform childTarget = objectSelectMap.transform.GetChild(mapTarget - 1);
         Animator animTarget = objectTarget.GetComponent<Animator>();
-        if (lis_MapDifficle.Contains(mapMax))
+        if (lis_MapDifficle.Contains(mapTarget))
         {
             Debug.Log("MapMax: " + mapMax);
             animTarget.SetBool("isTargetNormal", false);
         }
         animTarget.enabled = true;
-        objectTarget.transform.position = objectSelectMap.transform.GetChild(mapMax - 1).transform.position;
-        objectSelectMap.transform.GetChild(mapMax - 1).gameObject.GetComponent<SpriteRenderer>().sprite = spriteMapTarget;
+        objectTarget.transform.position = childTarget.position;
+        childTarget.gameObject.GetComponent<SpriteRenderer>().sprite = spriteMapTarget;
         var subPosX = objectTarget.transform.position.x - positionDisplayTarget.position.x;
         var tPos = objectSelectMap.transform.position;
         tPos.x -= subPosX;
@@ -122,12 +125,14 @@
     /// Every rope child below MapMax gets set. Any index other than the saved RopMax snaps to the
     /// last sprite. The RopMax one waits 1.2 s, then plays frames 0 to Length-2 at 0.1 s each.
     /// Example: RopMax 3 and MapMax 5 snap children 0, 1 and 3, animate child 2, then save RopMax
-    /// as 5.
+    /// as 5. Only rope children that exist are touched; RopMax is still saved as the real MapMax.
     /// </summary>
     IEnumerator DisplayRope1()
     {
+        int mapMax = GameState.GetMapMax();
+        int indexRopeEnd = Mathf.Min(mapMax, objRope.transform.childCount + 1);
         int indexRope = 1;
-        while (indexRope < GameState.GetMapMax())
+        while (indexRope < indexRopeEnd)
         {
             if (indexRope == GetRopeMax())
             {
@@ -147,7 +152,7 @@
             indexRope++;
             yield return null;
         }
-        SetRopeMax(GameState.GetMapMax());
+        SetRopeMax(mapMax);
     }
     void SetRopeMax(int index)
     {
@@ -158,23 +163,49 @@
         return PlayerPrefs.GetInt("RopMax", 1);
     }
     /// <summary>
-    /// Maps 1 to MapMax-1 get the finished sprite, star sprite NumberStar minus 1 (default 1 star)
-    /// and child 1 shown. indexMap then points at the current map, which gets the same only if
-    /// GetStar reports stars; its child 1 is shown either way.
+    /// Turns a saved map number into one the strip really has: below 1 gives 1, past the last
+    /// child of objectSelectMap gives the last map.
+    /// </summary>
+    int ClampMap(int map)
+    {
+        int mapCount = objectSelectMap.transform.childCount;
+        return Mathf.Clamp(map, 1, Mathf.Max(mapCount, 1));
+    }
+    /// <summary>
+    /// True when a map number names a child of objectSelectMap.
+    /// </summary>
+    bool IsMapOnStrip(int map)
+    {
+        return map >= 1 && map <= objectSelectMap.transform.childCount;
+    }
+    /// <summary>
+    /// Star sprite for a star count, kept between the first and the last entry of spriteStar.
+    /// </summary>
+    Sprite GetStarSprite(int star)
+    {
+        return spriteStar[Mathf.Clamp(star, 1, spriteStar.Length) - 1];
+    }
+    /// <summary>
+    /// MapMax is first kept within the strip as in PosTarget. Maps 1 to MapMax-1 get the finished
+    /// sprite, the star sprite for NumberStar (default 1 star) and child 1 shown. indexMap then
+    /// points at the current map, which gets the same only if GetStar reports stars; its child 1
+    /// is shown either way. Star counts outside spriteStar use its first or last sprite.
     /// </summary>
     void DisPlayStar()
     {
+        int mapMax = ClampMap(GameState.GetMapMax());
         int indexMap = 0;
-        for (indexMap = 0; indexMap < GameState.GetMapMax() - 1; indexMap++)
+        for (indexMap = 0; indexMap < mapMax - 1; indexMap++)
         {
             objectSelectMap.transform.GetChild(indexMap).gameObject.GetComponent<SpriteRenderer>().sprite = spriteMapFinished;
-            objectSelectMap.transform.GetChild(indexMap).transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = spriteStar[PlayerPrefs.GetInt("NumberStar" + (indexMap + 1), 1) - 1];
+            objectSelectMap.transform.GetChild(indexMap).transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = GetStarSprite(PlayerPrefs.GetInt("NumberStar" + (indexMap + 1), 1));
             objectSelectMap.transform.GetChild(indexMap).transform.GetChild(1).gameObject.SetActive(true);
         }
-        if (GameState.GetStar(GameState.GetMapMax()) > 0)
+        int starCurrent = GameState.GetStar(mapMax);
+        if (starCurrent > 0)
         {
             objectSelectMap.transform.GetChild(indexMap).gameObject.GetComponent<SpriteRenderer>().sprite = spriteMapFinished;
-            objectSelectMap.transform.GetChild(indexMap).transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = spriteStar[GameState.GetStar(GameState.GetMapMax()) - 1];
+            objectSelectMap.transform.GetChild(indexMap).transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = GetStarSprite(starCurrent);
             objectSelectMap.transform.GetChild(indexMap).transform.GetChild(1).gameObject.SetActive(true);
         }
         objectSelectMap.transform.GetChild(indexMap).transform.GetChild(1).gameObject.SetActive(true);
@@ -183,8 +214,10 @@
     }
     /// <summary>
     /// Runs only in Menu while logged in. listScores starts with the player's MapMax, so friends
-    /// never cover the player's map and each map shows at most one friend. Zero scores and the
-    /// player's own id are skipped. A score is used as a map number: a score of 4 places the avatar
+    /// never cover the player's map and each map shows at most one friend. Scores that name no map
+    /// on the strip (zero, negative or past the last child) and the player's own id are skipped.
+    /// The player's map is kept within the strip. A score is used as a map number: a score of 4
+    /// places the avatar
     /// under child 3. The player's own avatar is added last when a sprite is loaded.
     /// </summary>
     void SetFriend()
@@ -204,14 +237,19 @@
             {
                 print("LisObjFriend: " + lisObjFriend.Count);
 
+                int mapPlayer = ClampMap(GameState.GetMapMax());
+
                 if (lisObjFriend.Count > 0)
                 {
                     List<int> listScores = new List<int>();
-                    listScores.Add(GameState.GetMapMax());
+                    if (GameState.GetMapMax() >= 1)
+                    {
+                        listScores.Add(mapPlayer);
+                    }
 
                     foreach (ObjFriend objFriend in lisObjFriend)
                     {
-                        if (objFriend.score != 0 && !listScores.Contains(objFriend.score) && objFriend.id != GameState.GetUserID())
+                        if (IsMapOnStrip(objFriend.score) && !listScores.Contains(objFriend.score) && objFriend.id != GameState.GetUserID())
                         {
                             listScores.Add(objFriend.score);
 
@@ -228,9 +266,10 @@
 
                 if (GameState.GetMapMax() >= 1 && GameState.GetUserSprite() != null)
                 {
-                    var objFace = Instantiate(pre_ObjFace, objectSelectMap.transform.GetChild(GameState.GetMapMax() - 1).position, Quaternion.identity) as GameObject;
+                    Transform childPlayer = objectSelectMap.transform.GetChild(mapPlayer - 1);
+                    var objFace = Instantiate(pre_ObjFace, childPlayer.position, Quaternion.identity) as GameObject;
                     lis_ObjFace.Add(objFace);
-                    objFace.gameObject.transform.SetParent(objectSelectMap.transform.GetChild(GameState.GetMapMax() - 1).transform);
+                    objFace.gameObject.transform.SetParent(childPlayer);
                     objFace.gameObject.transform.localPosition = new Vector3(0, 0, 0);
                     objFace.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = GameState.GetUserSprite();
                     objFace.gameObject.transform.GetChild(1).GetComponent<TextMesh>().text = GameState.GetUserName();
